The mentor test only checks that the leader's and both mentors' links appear somewhere in the project's row. If the page showed the two mentors in swapped columns, or put the first mentor somewhere else in the row, the test would still pass. The test should pin that the faculty posted as first mentor sits in the column directly before the second mentor.

Today `ManagerSetsTwoMentorsAndDeletesThem` posts `mentorOneID` 3 and `mentorTwoID` 4 for project 1500. It then takes the row through `Row` and makes three `Assert.Contains` checks for the Lena, Frank and Fiona links. `Contains` ignores position. Suppose the first-mentor and second-mentor columns were swapped, so Fiona's link rendered before Frank's. All three assertions would still hold. The row would still hold both links, and nothing would say which one is the first mentor. The point of the page is that a manager chooses a first and a second mentor, so column order matters.

`MentorTwoMayBeLeftEmpty` already uses a regex to pin that the first mentor's cell is directly followed by the second mentor's cell: "Fiona Faculty</a></td>\s*<td></td>". I could write a similar regex for the two-mentor case, with Frank's anchor, `</td>`, whitespace, `<td>` and Fiona's anchor. But that pattern would have to embed both full links with their question marks and would get hard to read. A small helper that returns the position of a cell by its exact content is clearer. It also lets me check that the project name is cell 0, which is what `Row` already assumes.

The helper, `Column`, runs the lazy pattern "<td>(.*?)</td>" with `Singleline` over the row. It walks the matches and returns the index of the first one whose group equals the given text, or -1 when none does. A cell with attributes, such as `<td class=...>`, would not match. That is fine, because `Row` itself only recognises a bare `<td>` for the project cell, so the page probably uses bare cells. The helper only needs types from `System.Text.RegularExpressions`, which the file already imports, so no new `using` is needed.

In the test I assert that the project name is at column 0. I assert that Frank's link is at some column greater than 0, which also rules out -1 when it is missing. Then I assert that Fiona's link is at exactly Frank's column plus one. I do not assert where Lena's link stands relative to the mentors. The existing regexes say nothing about the leader column's place, and I do not want to assume a layout that is not pinned anywhere.

Take a row whose cells are "Campus parking finder", Lena's link, Frank's link and Fiona's link. Today it passes, and with the new checks it gives Column 0 for the project, 2 for Frank and 3 for Fiona, so it still passes. Now swap the mentors, giving Fiona's link in the third cell and Frank's in the fourth. Today it passes all three `Contains` checks. With the new checks, Frank is at 3 and Fiona at 2, so `Assert.Equal(4, 2)` fails and the swap is caught. Nothing else in the test changes, and the existing assertions all stay.

@@ -14,6 +14,23 @@
         static string Row(Page page, string project)
         {
             return Regex.Match(page.Body, "<tr>\\s*<td>" + project + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first cell in the row whose whole content is the
+        /// given text, or -1 when no cell holds exactly that.
+        /// </summary>
+        static int Column(string row, string cell)
+        {
+            var cells = Regex.Matches(row, "<td>(.*?)</td>", RegexOptions.Singleline);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Groups[1].Value == cell)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -34,6 +51,11 @@
             Assert.Contains("<a href=\"/Manager/User/UserDetail?userId=1501\">Lena Leader</a>", row);
             Assert.Contains("<a href=\"/Manager/User/UserDetail?userId=3\">Frank Faculty</a>", row);
             Assert.Contains("<a href=\"/Manager/User/UserDetail?userId=4\">Fiona Faculty</a>", row);
+            // The faculty posted as first mentor sits in the column right before the second mentor.
+            Assert.Equal(0, Column(row, "Campus parking finder"));
+            var first = Column(row, "<a href=\"/Manager/User/UserDetail?userId=3\">Frank Faculty</a>");
+            Assert.True(first > 0);
+            Assert.Equal(first + 1, Column(row, "<a href=\"/Manager/User/UserDetail?userId=4\">Fiona Faculty</a>"));
             // A project with mentors is no longer offered, while its first mentor still is.
             Assert.DoesNotContain("\"1500\"", site.Get(Mentors + "ReGetProject").Body);
             Assert.Contains("Frank Faculty", site.Get(Mentors + "ReGetMentorOne").Body);
